The home screen shows at most four product cards for the chosen country, and anything the server returns beyond the fourth card simply cannot be reached. Countries with more products lose part of their catalogue on the main screen. The cards should be browsable in pages. Users need page buttons with a visible "page / total" indicator, a horizontal drag over the card area, and the arrow keys in the editor or on desktop. A drag must not also pick the card under the finger. Loading or restoring a country should open on the page that holds the product the user last picked.

ShowCard reads the saved country index back from PlayerPrefs, hides every button, and then walks GameConst.dataCountry.cards. It breaks as soon as the index passes 3. With six products, cards 0 to 3 land on the first four buttons and cards 4 and 5 are never drawn anywhere. The comment above that loop says this outright, and so does the summary at the top of the file. Nothing else on the screen leads to the rest of a country's catalogue: OnClickItem and OnCategoryClick go to other popups. Every product past the fourth is effectively invisible from home, while the callback still caches all of them.

The fix is to treat the four buttons as one page and keep a zero-based currentPage. The draw takes the slice currentPage * 4 up to four cards further on. I add a CARDS_PER_PAGE constant of 4 so the page arithmetic, the selected-product lookup and the draw loop agree on one number. The existing requirement stays as it was: the buttons list needs at least that many entries. The page count is the card count rounded up to whole pages, never below one, so an empty country still counts as page 1 of 1 and the navigation hides.

ShowCard has a side effect that matters here: it overwrites valueCountry from PlayerPrefs. That is harmless today because it only runs after a fetch or on a cache hit. A page turn is different, because it can happen while a fetch for a newly chosen country is still pending. DropDownOptionChoose has already set valueCountry to the new index at that point, and the callback later stores oldValueCountry = valueCountry and saves it. If a page turn went through ShowCard, it would put the old saved index back into valueCountry. The arriving cards of the new country would then be recorded under the old country's index.

So I split the drawing out into DrawPage. It hides the buttons, clamps currentPage, lays out the slice and refreshes the navigation, and it never touches valueCountry. ShowCard keeps its PlayerPrefs read and then calls DrawPage. Page turns call DrawPage directly through ShowPage, which clamps the target and does nothing when the clamped page equals the current one. Pressing "next" on the last page is therefore a no-op, not a redraw.

Which page to open on after new data arrives is the next question. Resetting to 0 is the obvious choice, but it is poor for the common round trip. The user picks a card on the second page and goes to level selection. Later the same country is drawn again, for example through the cache branch of Loading when the country is re-picked, or at Start on a fresh instance. I want that to land on the page holding the product recorded in GameConst.iProduct and GameConst.iValue. GetSelectedProductPage searches the cached cards for a card with the same id and price, the same pair OnClickCard compares, and returns its index divided by four. It falls back to 0. After a switch to another country the old product will not be in the new list, so the result is page 0. The success branch of the product callback and the cache branch of Loading both set currentPage from it just before ShowCard. The failure path leaves the current page alone, because the cards on screen do not change.

For the controls I add three serialized references: a previous button, a next button and a page label. Start wires their onClick to the public OnClickPrevPage and OnClickNextPage, so the prefab needs only the references and no extra inspector events. The methods stay public, so the inspector or a UI test can also trigger them by name, the same way the other OnClick handlers here are used. The references are checked for null. An instance that has not been given them yet keeps working and simply has no page buttons. RefreshPageNavigation shows the buttons and label only when there is more than one page. It disables "previous" on page 0 and "next" on the last page, and writes the label as current page plus one, a slash, and the total.

Start calls RefreshPageNavigation once, before the first load. At that point dataCountry.cards may still be empty, so GetPageCount treats a null list as zero cards and the first call cannot throw. The first real draw happens in ShowCard as before.

Dragging is the natural gesture on the phones this screen targets. Update already polls Input for Escape, so I poll the pointer there too and avoid a new event-system dependency. The press position is recorded on mouse-button-down. Unity maps the first touch to the mouse button, so this covers phones as well. I also record whether the press started inside a serialized rtSwipeArea. The hit test uses RectTransformUtility.RectangleContainsScreenPoint with the canvas camera. That camera is null for an overlay canvas and the canvas's worldCamera otherwise, because passing the wrong camera to a camera-space canvas would misplace the hit area. On release, a press that began in the area counts as a swipe when its horizontal travel exceeds 15% of Screen.width and also exceeds the vertical travel. A leftward drag shows the next page and a rightward drag the previous one. With no swipe area assigned, dragging is off. I prefer that to paging on every drag across the whole screen, the dropdown included.

The awkward part is that the card buttons are ordinary UI buttons. A drag that starts and ends on the same card still produces a click, and that click would open level selection for whatever card sits under the finger. On the release frame, Update may run before or after the event system. Resetting a "just swiped" flag in Update would therefore be order-dependent. Instead, IsSwipeGesture compares the current Input.mousePosition with the stored press position. On the release frame that position is the release point no matter which component runs first. OnClickCard returns early when IsSwipeGesture is true. The press flag is only reset on the next button-down, so the check still holds for the click that arrives after Update has already turned the page. Any genuine card click begins with a fresh press while this popup is active, so an ordinary tap has no horizontal travel and goes through unchanged.

Arrow keys come almost for free in the same Update. Right arrow calls OnClickNextPage and left arrow calls OnClickPrevPage, so the editor and desktop builds can page without a mouse drag. The Escape handling above it stays exactly as it is.

Two examples. Take a country with six products. Today cards 0 to 3 appear and 4 and 5 are unreachable. Afterwards, page 0 shows cards 0 to 3 with the label "1/2", "previous" disabled and "next" enabled. Next draws cards 4 and 5 on the first two buttons, hides the other two, and shows "2/2" with "next" disabled. If the last chosen product is card 5, a reload opens directly on page 1, because 5 divided by 4 is 1. For a swipe on a 1080-pixel-wide screen the threshold is 162 pixels. A drag from x 800 to x 500 with 20 pixels of vertical travel turns to the next page, and the card under the release point is not opened. A 100-pixel drag is not a swipe, so it acts as a normal tap.

The rest stays as it is. The PlayerPrefs key and value, oldValueCountry handling, currency handling, OnCategoryClick, OnClickSound and OnClickShowWinners are untouched, so existing UI tests that click those members by name still resolve. The header summary and the ShowCard comment that promise "at most four" need rewording to describe the paging. A test should pin down the slice boundaries for 0, 4, 5 and 8 cards, clamping at both ends, the selected-product page after a fetch, and that a page turn during a pending fetch leaves valueCountry unchanged. It should also check that a release past the swipe threshold does not reach OnClickCard.

@@ -3,9 +3,10 @@
  * restored from PlayerPrefs per username and feeds a dropdown. It also drives Loading, which
  * fetches the country's products only when they differ from the cached GameConst.dataCountry and
  * otherwise redraws from the cache. The fetch callback stores the cards, the currency code and the
- * chosen index. ShowCard then lays out at most four buttons, and a click on one records the
- * product and opens level selection. New-winner events flash a cup icon, and language events
- * re-localize the labels.
+ * chosen index. ShowCard then lays out one page of up to four cards, opening on the page that
+ * holds the last chosen product; pages turn with the page buttons, the arrow keys or a horizontal
+ * drag over the card area. A click on a card records the product and opens level selection.
+ * New-winner events flash a cup icon, and language events re-localize the labels.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,29 @@
         /// </summary>
         bool m_loadingDone;
 
+        /// <summary>
+        /// Number of product cards laid out on one page; the buttons list needs at least this many
+        /// entries.
+        /// </summary>
+        const int CARDS_PER_PAGE = 4;
+        /// <summary>
+        /// Share of the screen width a horizontal drag must cover before it counts as a page turn.
+        /// </summary>
+        const float SWIPE_MIN_SCREEN_FRACTION = 0.15f;
+        /// <summary>
+        /// Zero-based page of GameConst.dataCountry.cards currently drawn on the buttons.
+        /// </summary>
+        int currentPage;
+        [SerializeField] Button btnPrevPage;
+        [SerializeField] Button btnNextPage;
+        [SerializeField] Text txtPage;
+        /// <summary>
+        /// Area where a horizontal drag turns the page; when it is not set, dragging does nothing.
+        /// </summary>
+        [SerializeField] RectTransform rtSwipeArea;
+        Vector2 m_pressPosition;
+        bool m_pressInSwipeArea;
+
         [SerializeField]TweenColor tweenCup;
         void OnEnable()
         {
@@ -70,6 +94,71 @@
                         GameManager.Instance.QuitApp);
                 }
             }
+            // Arrow keys turn the card page the same way the page buttons do.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickNextPage();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickPrevPage();
+            }
+            UpdateSwipe();
+        }
+
+        /// <summary>
+        /// Turns the card page on a horizontal drag that starts inside rtSwipeArea: a drag to the
+        /// left shows the next page, a drag to the right the previous one.
+        /// </summary>
+        void UpdateSwipe()
+        {
+            if (rtSwipeArea == null)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The flag is only reset on the next press, so OnClickCard can still see on the
+                // release frame that this press was a drag.
+                m_pressPosition = Input.mousePosition;
+                m_pressInSwipeArea = RectTransformUtility.RectangleContainsScreenPoint(rtSwipeArea, m_pressPosition, GetCanvasCamera());
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                if (IsSwipeGesture())
+                {
+                    float deltaX = Input.mousePosition.x - m_pressPosition.x;
+                    ShowPage(deltaX < 0 ? currentPage + 1 : currentPage - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current press started in rtSwipeArea and has since moved mostly sideways by
+        /// more than SWIPE_MIN_SCREEN_FRACTION of the screen width.
+        /// </summary>
+        bool IsSwipeGesture()
+        {
+            if (rtSwipeArea == null || !m_pressInSwipeArea)
+            {
+                return false;
+            }
+            Vector2 delta = (Vector2)Input.mousePosition - m_pressPosition;
+            return Mathf.Abs(delta.x) > Screen.width * SWIPE_MIN_SCREEN_FRACTION
+                && Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+        }
+
+        /// <summary>
+        /// Camera for hit tests on rtSwipeArea: none for an overlay canvas, otherwise the canvas camera.
+        /// </summary>
+        Camera GetCanvasCamera()
+        {
+            Canvas canvas = rtSwipeArea.GetComponentInParent<Canvas>();
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return canvas.worldCamera;
         }
         // Use this for initialization
         void Start()
@@ -102,6 +191,17 @@
             }
             dropDownCountry.onClick = DropDownOptionChoose;
             dropDownCountry.SetValue(valueCountry);
+            // The page buttons are optional; without them the cards still page with the arrow keys
+            // and, when rtSwipeArea is set, with a drag.
+            if (btnPrevPage != null)
+            {
+                btnPrevPage.onClick.AddListener(OnClickPrevPage);
+            }
+            if (btnNextPage != null)
+            {
+                btnNextPage.onClick.AddListener(OnClickNextPage);
+            }
+            RefreshPageNavigation();
             // Runs once at start; if the cache already holds this country, only ShowCard runs.
             StartCoroutine(Loading());
         }
@@ -170,6 +270,8 @@
             {
                 // Waits one frame before redrawing from the cached cards.
                 yield return null;
+                // Opens on the page with the last chosen product, as after a fresh fetch.
+                currentPage = GetSelectedProductPage();
                 ShowCard();
             }
         }
@@ -206,6 +308,8 @@
                 // The index is saved only here, and ShowCard reads it back from PlayerPrefs, so
                 // the saved value and the drawn cards stay paired.
                 PlayerPrefs.SetInt("country" + GameConst.username, valueCountry);
+                // New cards open on the page holding the last chosen product, or on page 0.
+                currentPage = GetSelectedProductPage();
                 ShowCard();
 
             }
@@ -218,19 +322,103 @@
         {
             // With no default given, GetInt returns 0 when nothing was saved for this username.
             valueCountry = PlayerPrefs.GetInt("country" + GameConst.username);
+            DrawPage();
+        }
+
+        /// <summary>
+        /// Lays out the cards of currentPage without touching valueCountry, so a page turn while a
+        /// fetch is pending cannot change the country that fetch will be stored under.
+        /// </summary>
+        void DrawPage()
+        {
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].gameObject.SetActive(false);
             }
-            // Shows at most four cards: with six products, indices 0 to 3 are drawn and the loop
-            // breaks at 4. The buttons list needs at least as many entries as the cards shown.
-            for (int i = 0; i < GameConst.dataCountry.cards.Count; i++)
-            {
-                if (i > 3)
+            // Shows one page of at most CARDS_PER_PAGE cards: with six products, page 0 draws
+            // cards 0 to 3 and page 1 draws cards 4 and 5 on the first two buttons.
+            currentPage = ClampPage(currentPage);
+            int first = currentPage * CARDS_PER_PAGE;
+            for (int i = 0; i < CARDS_PER_PAGE; i++)
+            {
+                int index = first + i;
+                if (index >= GameConst.dataCountry.cards.Count)
                 {
                     break;
                 }
-                buttons[i].Show(GameConst.dataCountry.cards[i], OnClickCard);
+                buttons[i].Show(GameConst.dataCountry.cards[index], OnClickCard);
+            }
+            RefreshPageNavigation();
+        }
+
+        /// <summary>
+        /// Moves to the given page, clamped to the existing pages; staying on the same page does not
+        /// redraw.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            int target = ClampPage(page);
+            if (target == currentPage)
+            {
+                return;
+            }
+            currentPage = target;
+            DrawPage();
+        }
+
+        /// <summary>
+        /// Number of card pages, at least 1 even when no cards are cached.
+        /// </summary>
+        int GetPageCount()
+        {
+            int count = GameConst.dataCountry.cards == null ? 0 : GameConst.dataCountry.cards.Count;
+            return Mathf.Max(1, (count + CARDS_PER_PAGE - 1) / CARDS_PER_PAGE);
+        }
+
+        int ClampPage(int page)
+        {
+            return Mathf.Clamp(page, 0, GetPageCount() - 1);
+        }
+
+        /// <summary>
+        /// Page holding the product last chosen in OnClickCard (same id and price), or 0 when the
+        /// cached cards do not contain it.
+        /// </summary>
+        int GetSelectedProductPage()
+        {
+            List<ProductInfo> cards = GameConst.dataCountry.cards;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].id == GameConst.iProduct && cards[i].price == GameConst.iValue)
+                {
+                    return i / CARDS_PER_PAGE;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the page controls only with more than one page, disables the direction that has no
+        /// further page and writes the label as "current/total".
+        /// </summary>
+        void RefreshPageNavigation()
+        {
+            int pageCount = GetPageCount();
+            bool multiPage = pageCount > 1;
+            if (btnPrevPage != null)
+            {
+                btnPrevPage.gameObject.SetActive(multiPage);
+                btnPrevPage.interactable = currentPage > 0;
+            }
+            if (btnNextPage != null)
+            {
+                btnNextPage.gameObject.SetActive(multiPage);
+                btnNextPage.interactable = currentPage < pageCount - 1;
+            }
+            if (txtPage != null)
+            {
+                txtPage.gameObject.SetActive(multiPage);
+                txtPage.text = string.Format("{0}/{1}", currentPage + 1, pageCount);
             }
         }
 
@@ -240,6 +428,12 @@
         /// <param name="cardData"></param>
         void OnClickCard(ProductInfo cardData)
         {
+            // A drag that turned the page may be released over a card; that release must not
+            // choose the card.
+            if (IsSwipeGesture())
+            {
+                return;
+            }
             // The level resets to 0 when the product id or price changes, unless the level was
             // loaded at login.
             if (GameConst.iProduct != cardData.id || GameConst.iValue != cardData.price)
@@ -285,6 +479,22 @@
         {
             PopupMainControl.Instance.popupSlideItem.Show();
             Hide();
+        }
+
+        /// <summary>
+        /// Shows the next page of product cards; does nothing on the last page.
+        /// </summary>
+        public void OnClickNextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of product cards; does nothing on the first page.
+        /// </summary>
+        public void OnClickPrevPage()
+        {
+            ShowPage(currentPage - 1);
         }
 
         /// <summary>
